The server list's layout after a refresh is not dependable. If the list object is inactive when it is refreshed, or goes inactive within the next 0.3 seconds, the table is never fully laid out, and reopening the list does not put it right. Two refreshes close together each run their own layout, so the scroll is reset twice and can jump under the player. A refreshed list should always end up laid out at its starting scroll, once, for the latest refresh, even if it was closed meanwhile. Reopening a list that needs nothing must keep its scroll.

The end of refreshlist hands all layout work to a coroutine started by name. That coroutine waits 0.1 s, sets repositionNow on the table, waits 0.2 s more, then asks the drag panel to reposition its clipping and puts back the table position and clip range saved in Awake. So a refresh is only finished about 0.3 s after the method returns, and nothing records whether that finish was reached.

Unity ties coroutines to the active state of their game object. StartCoroutine on an inactive object logs an error and runs nothing, and deactivating an object stops whatever it was running, for good. In both cases the rows have their new contents but the table misses some or all of its layout. Activating the object again does not resume anything, so the list stays that way until another refresh happens while it is active.

The second weakness is overlap. StartCoroutine is called without regard to an earlier gridrefresh that is still waiting, and Unity runs both side by side. The older one then resets the scroll on its own schedule, although the list it was started for has been replaced. The manager that owns this list calls refreshlist with a new list, so quick changes of choice in the menu can probably trigger this.

With refreshes at 0 s and 0.2 s, the present code requests layout at 0.1 s and 0.3 s and resets the scroll at 0.3 s and again at 0.5 s. A player who starts dragging at 0.35 s is pulled back at 0.5 s, having already seen one reset. With the change, the second refresh stops the first coroutine during its second wait. Layout is still requested at 0.1 s and 0.3 s, but the only reset is the one at 0.5 s, which belongs to the latest list.

For the other case, take a refresh at 0 s with the object deactivated at 0.05 s. Today the coroutine dies in its first wait, repositionNow is never set, and opening the list at 10 s changes nothing. With the change the list still owes a layout, so activation at 10 s puts the scroll back at once, requests layout at about 10.1 s and finishes at about 10.3 s. A refresh made while the object is inactive follows the same path, without Unity's error.

What is missing is a memory of unfinished work. There is already a private bool, m_iswaite, beside the saved position, and its name fits that role, so I use it instead of adding a field. It becomes true once the rows are filled and false only as the last act of gridrefresh. Clearing it any earlier, say right after repositionNow, would lose the case where the object goes inactive between the layout request and the scroll reset.

OnEnable is the right place to catch up, because Unity calls it both when the object itself is activated and when a parent is. It also runs after Awake on the same component, so a list that is refreshed before it has ever been active has its starting position and clip range saved by the time they are needed. When nothing is owed, OnEnable returns immediately. That matters: restarting the layout on every activation would be simpler, but it would throw away the scroll position the player left behind.

When a layout is owed, I also restore the scroll directly in OnEnable and do not leave it only to the coroutine. Otherwise the reopened list would appear at the old scroll and jump 0.3 s later, and if the new list is shorter, that old scroll may show an empty area. The restore therefore has two users and moves into a small helper, with the same two assignments it makes now. The coroutine still performs it at the end, because the table and the drag panel may move things in between.

I considered doing the layout synchronously in refreshlist, which would remove both problems together. The waits suggest, though, that the row widgets and the table need some time to settle before they can be measured, and I cannot justify dropping them from this code alone. Keeping both delays means an undisturbed refresh behaves exactly as it does now. Ignoring a new refresh while one is waiting is also wrong, since the layout could then be requested too soon after the latest rows were filled.

Restarting has a cost. If refreshes kept coming less than 0.1 s apart, the layout request would be pushed back each time and would happen only after the last one. For a list driven by menu choices that seems acceptable, and it ends in the right state. StopCoroutine with a string only reaches coroutines started with a string, so the start stays by name; stopping when none is running is harmless. The check before starting uses activeInHierarchy and not activeSelf, because an inactive parent blocks coroutines just as well.

The signatures of refreshlist and gridrefresh stay as they are, so the manager's call needs no change. What it can notice is the intended difference: no error when refreshing an inactive list, and one reset for overlapping refreshes. The comment saying that the saved values are restored after every refresh stops being true once a newer refresh can replace an older one, so it has to be reworded, and the class header should mention the catch-up.

Tests in play mode should pin down four things. A refresh on an inactive object followed by activation ends with the saved position and clip range. Deactivating at 0.05 s and at 0.2 s, then reactivating, ends the same way. Two refreshes 0.2 s apart leave a table moved at 0.25 s untouched until about 0.5 s. And a list that finished its layout, was scrolled, closed and reopened keeps the scrolled position. How rows behave when filled under an inactive parent still has to be checked in the row class.

@@ -2,6 +2,8 @@
  * Keeps a pool of row objects under this transform. refreshlist refills the pool, hides leftover
  * rows and starts a coroutine that lays out the table. The coroutine then restores the table
  * position and clip range saved in Awake, which takes the list back to its starting scroll.
+ * A newer refresh replaces a layout that is still waiting. A layout that was asked for, or cut
+ * short, while the object was inactive is made up for in OnEnable.
  * Selection changes are passed only to rows that are currently shown.
  */
 using System;
@@ -17,10 +19,14 @@
     private GameObject m_packprefab;
     private List<C_ServerPack> m_packs = new List<C_ServerPack>();
     /// <summary>
-    /// Saved once in Awake. gridrefresh restores them after every refresh.
+    /// Saved once in Awake. restorescroll puts them back when a refresh has been laid out, and
+    /// when the list is reopened with a layout still owed.
     /// </summary>
     private Vector3 m_oldposition;
     private Vector4 m_oldcliprange;
+    /// <summary>
+    /// True from the moment the rows are refilled until gridrefresh has run to its end.
+    /// </summary>
     private bool m_iswaite;
     private float m_waitetime;
 
@@ -29,6 +35,40 @@
         m_oldposition = m_table.transform.localPosition;
         UIPanel temppanel = m_table.GetComponent("UIPanel") as UIPanel;
         m_oldcliprange = temppanel.clipRange;
+    }
+
+    /// <summary>
+    /// Unity stops the coroutines of an object that goes inactive and starts none on it, so a
+    /// layout that is still owed is started again here.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!m_iswaite)
+        {
+            // Nothing is owed, so the scroll the player left stays as it is.
+            return;
+        }
+        // The rows already hold the new list. Go back to the start now, not after the waits.
+        restorescroll();
+        startgridrefresh();
+    }
+
+    //重新开始布局
+    private void startgridrefresh()
+    {
+        // Only the latest refresh may lay out the table. Stopping by name works because the
+        // coroutine is also started by name.
+        StopCoroutine("gridrefresh");
+        StartCoroutine("gridrefresh");
+    }
+
+    //恢复初始滚动位置
+    private void restorescroll()
+    {
+        m_table.transform.localPosition = m_oldposition;
+
+        UIPanel paneltemp = m_table.GetComponent("UIPanel") as UIPanel;
+        paneltemp.clipRange = m_oldcliprange;
     }
 
     //显示
@@ -40,6 +80,8 @@
     {
     }
     //刷新列表
+    // May be called while the object is inactive. The rows are filled at once and the layout
+    // follows when the object becomes active.
     public void refreshlist(List<Zone> zonelist)
     {
         
@@ -74,8 +116,12 @@
                 m_packs[i].hide();
             }
 
-            // Started by name, so it runs as a coroutine after refreshlist returns.
-            StartCoroutine("gridrefresh");
+            m_iswaite = true;
+            // An inactive object cannot run a coroutine. OnEnable starts the layout in that case.
+            if (gameObject.activeInHierarchy)
+            {
+                startgridrefresh();
+            }
 
         
     }
@@ -83,14 +129,14 @@
     {
         // Layout is asked for 0.1 s after the rows are filled. The position and clip range are
         // reset 0.2 s after that, once the repositioning has been requested.
+        // Going inactive during either wait ends this coroutine, so m_iswaite is cleared only
+        // at the very end.
         yield return new WaitForSeconds(0.1f);
         m_table.repositionNow = true;
         yield return new WaitForSeconds(0.2f);
         m_dragpanel.repositionClipping = true;
-        m_table.transform.localPosition = m_oldposition;
-        
-        UIPanel paneltemp = m_table.GetComponent("UIPanel") as UIPanel;
-        paneltemp.clipRange = m_oldcliprange;
+        restorescroll();
+        m_iswaite = false;
 
     }
     //选择项改变 调用所有子项的setselect方法
